The listing lookup control binds each claim to its snippet with the same null check and descriptor call, written out separately for every input and every output parameter, eleven times in all. The "Group" attribute name is also typed by hand in each of those calls and once more for the dynamic caption. Adding a claim, or changing how a snippet is found within a group, means editing every copy and keeping them alike. The lookup should be written once, so inputs, outputs and the caption all narrow by group the same way. Nothing callers or users see should change.

Today the control finds snippets the same way in two methods. FillInputParameters builds the five inputs. For each one it passes the expression `(_rwd == null) ? null : _rwd.GetSnippetByClaimKey(CLAIM_X, "Group", Group)` straight into the parameter constructor. FillOutputParameters does the same for six outputs, assigning the result to a local `sd` first, and it reads Group once into a local `group` before it starts. That gives eleven copies of one expression, each with its own string literal "Group". The constructor adds a twelfth use of that literal when it calls DynamicCaptionInit with `_rwd, "Group", _group`.

Nothing is broken now, because all the copies agree. The trouble is that they can drift. A new claim such as Phone has to be added twice, once on each side if it ever gets an input. A change to the lookup rule, such as a different attribute name or a fallback when the group has no snippet, would have to be made in eleven places. Missing one copy would bind that single parameter to the wrong snippet, and nothing would point to it. The inputs also spread each call over three or four lines, which makes the parameter list hard to scan. The label and flag that matter sit on a separate line from the claim key.

I want one private method that takes a claim key and returns the SnippetDescriptor for it within this control's Group, or null when there is no descriptor. Both fill methods will call it. I will call it GetSnippet and put it next to the Group property, because it is really a statement about what Group narrows. The return type is SnippetDescriptor, since that is already the type FillOutputParameters stores the result in, so the descriptor's method plainly returns something assignable to it.

The attribute name becomes a private constant, GROUP_ATTRIBUTE, declared with the claim constants. The helper uses it, and so does the DynamicCaptionInit call in the constructor. The caption's lookup narrows on the same attribute as the snippets, and if that name ever changes, the caption and the parameters must change together. One constant makes that so. The constant is private and its value is the same "Group", so nothing the descriptor reads changes.

I considered going further with a factory that builds a string parameter from claim key, label and flag. But the inputs use the four-argument constructor and the outputs use the five-argument one with a listing value, and State is an enum parameter on both sides. A factory would need overloads for each combination and would hide the one real difference between input and output, the flag and the value, behind more indirection. The duplication that actually carries a rule is the snippet lookup, so that is what I am pulling out. Each rpc.Add line stays an explicit constructor call, and all but the two State calls now fit on one line.

In FillOutputParameters the locals `group` and `sd` go away. Reading Group once up front versus on every helper call makes no difference. Nothing in that method sets Group, and Lookup runs on the UI thread from the LookupRequested handler, so Group cannot change between the first and sixth call. The collection is still created before the `listing == null` check, and the null branch still sets OutputParameters to null and returns, so clearing stale outputs behaves as before.

Evaluation order is worth a check, since the descriptor call might do work. Before, each output did the lookup into `sd`, then built the parameter with `listing.ListingName` and so on. Now C# evaluates the constructor arguments left to right. GetSnippet runs before the listing property is read, and the parameters are still added in the order Name, Address, City, State, Postal Code, Phone. For inputs the order of lookups is also unchanged: Name, Address, City, State, Postal Code.

Take the manual alert as an example. BGLPlugInControl builds it with a null group and a null descriptor. Today every ternary takes its null branch, so all five inputs get a null snippet. Phone and the others get null on the output side too. With the helper, `_rwd == null` returns null before the descriptor is touched, so every parameter again gets null. DynamicCaptionInit still receives a null descriptor and a null group, now with the attribute name coming from the constant instead of a literal of the same text.

Now take a registered window whose descriptor has two snippet groups, with this control built for group "2". Today FillInputParameters calls GetSnippetByClaimKey(CLAIM_CITY, "Group", "2") for the city input. After a lookup, FillOutputParameters makes the same call through its `group` local. With the change, both go through GetSnippet(CLAIM_CITY), which makes exactly the call GetSnippetByClaimKey(CLAIM_CITY, GROUP_ATTRIBUTE, Group), that is, with "Group" and "2". The snippets bound are the same objects as before, and the requestor highlights the same fields.

There is one edge case in the constructor's ordering. FillInputParameters runs after `_group` and `_rwd` are assigned, and the helper reads the Group property, which returns `_group`. So when the inputs are built the helper sees the same values the inline expressions saw. The original inline code used Group, not `_group`, so I keep the property.

Several comments need a look. The summary on FillInputParameters says each input is bound to its snippet or to null with no descriptor, which is still true. The remark that the fourth argument is true only for Name and State still holds, since those flags do not change. The State comment about the USState cast is unaffected. The comment in FillOutputParameters says the outputs mirror the inputs plus Phone, that the fourth argument is false for all of them, and that the listing values come last. All of that remains accurate, so it stays. The doc comment above the claim constants says each key is used both to find a snippet and as a parameter key. That is still so, and the new constant gets its own short summary saying what it names and who uses it.

Nothing public changes. The constructor signature is untouched, and ParentBGLPlugIn, InvokeResult, IsInvokeInProgress and Group keep their shape. ListingSelectorForm reaches into ParentBGLPlugIn for the timeout and URL, and it does not depend on how snippets are found. The two construction sites in the plugin pass a group and a descriptor or two nulls, and both paths give the same bindings as today.

A test for this should build the control once with a descriptor and a group and once with nulls, then check the snippet on each input and, after a lookup returns a listing, on each output. With nulls, every snippet should be null and every output value should come from the listing. With a descriptor, each parameter's snippet should be the one GetSnippetByClaimKey returns for its claim under "Group" and the given group, with Phone present only among the outputs. It should also confirm that a null listing still leaves OutputParameters null rather than an empty collection.

The result has the lookup rule in one method and the attribute name in one constant. The fill methods have become flat lists of parameters that can be checked at a glance against the claim constants above them.

@@ -29,6 +29,11 @@
 		private const string CLAIM_STATE = "http://ratchetsoft.com/claims/BizGovLookup/BGLState.xml";
 		private const string CLAIM_POSTALCODE = "http://ratchetsoft.com/claims/BizGovLookup/BGLPostalCode.xml";
 		private const string CLAIM_PHONE = "http://ratchetsoft.com/claims/BizGovLookup/BGLPhone.xml";
+		/// <summary>
+		/// Name of the descriptor attribute that holds a snippet's group. Every snippet lookup and
+		/// the dynamic caption narrow on it together with this control's Group.
+		/// </summary>
+		private const string GROUP_ATTRIBUTE = "Group";
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.PictureBox pictureBoxPoweredBy;
 		private RatchetSoft.Extension.RequestorControl requestorControl1;
@@ -126,7 +131,7 @@
 			_group = group;
 			_rwd = rwd;
 
-			DynamicCaptionInit("http://ratchetsoft.com/claims/BizGovLookup/BGLDynamicCaption.xml", base.ParentPlugIn.Caption, _rwd, "Group", _group);
+			DynamicCaptionInit("http://ratchetsoft.com/claims/BizGovLookup/BGLDynamicCaption.xml", base.ParentPlugIn.Caption, _rwd, GROUP_ATTRIBUTE, _group);
 
 			pictureBoxPoweredBy.Image = ResourceManager.GetImage("PoweredByStrikeIron.bmp");
 
@@ -157,24 +162,14 @@
 		private void FillInputParameters()
 		{
 			RequestorParameterCollection rpc = new RequestorParameterCollection();
-			rpc.Add(new RequestorParameterString(CLAIM_LISTINGNAME, (_rwd == null)
-				? null : _rwd.GetSnippetByClaimKey(CLAIM_LISTINGNAME, "Group", Group),
-					"Name", true));
-			rpc.Add(new RequestorParameterString(CLAIM_ADDRESS, (_rwd == null)
-				? null : _rwd.GetSnippetByClaimKey(CLAIM_ADDRESS, "Group", Group),
-					"Address", false));
-			rpc.Add(new RequestorParameterString(CLAIM_CITY, (_rwd == null)
-				? null : _rwd.GetSnippetByClaimKey(CLAIM_CITY, "Group", Group),
-					"City", false));
+			rpc.Add(new RequestorParameterString(CLAIM_LISTINGNAME, GetSnippet(CLAIM_LISTINGNAME), "Name", true));
+			rpc.Add(new RequestorParameterString(CLAIM_ADDRESS, GetSnippet(CLAIM_ADDRESS), "Address", false));
+			rpc.Add(new RequestorParameterString(CLAIM_CITY, GetSnippet(CLAIM_CITY), "City", false));
 			// State is an enum parameter over USState, which is why GetInputState can cast its
 			// Value directly.
 			rpc.Add(new RequestorParameterEnum(typeof(USState),
-				CLAIM_STATE, (_rwd == null)
-				? null : _rwd.GetSnippetByClaimKey(CLAIM_STATE, "Group", Group),
-					"State", true));
-			rpc.Add(new RequestorParameterString(CLAIM_POSTALCODE, (_rwd == null)
-				? null : _rwd.GetSnippetByClaimKey(CLAIM_POSTALCODE, "Group", Group),
-					"Postal Code", false));
+				CLAIM_STATE, GetSnippet(CLAIM_STATE), "State", true));
+			rpc.Add(new RequestorParameterString(CLAIM_POSTALCODE, GetSnippet(CLAIM_POSTALCODE), "Postal Code", false));
 			requestorControl1.InputParameters = rpc;
 		}
 		
@@ -253,6 +248,18 @@
 			{
 				_group = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the snippet the descriptor holds for claimKey within this control's Group, or
+		/// null when there is no descriptor, as for the manual alert. Inputs and outputs both use
+		/// it, so each claim is always bound the same way.
+		/// </summary>
+		private SnippetDescriptor GetSnippet(string claimKey)
+		{
+			if (_rwd == null)
+				return null;
+			return _rwd.GetSnippetByClaimKey(claimKey, GROUP_ATTRIBUTE, Group);
 		}
 
 		private void requestorControl1_LookupRequested(object sender, EventArgs e)
@@ -283,9 +290,7 @@
 
 		private void FillOutputParameters(Listing listing)
 		{
-			string group = Group;
 			RequestorParameterCollection rpc = new RequestorParameterCollection();
-			SnippetDescriptor sd;
 			// No listing, for example when nothing is selected, clears the outputs rather than
 			// leaving the previous ones.
 			if (listing == null)
@@ -296,19 +301,13 @@
 
 			// The outputs mirror the inputs plus Phone, which has no input. The fourth argument is
 			// false for all of them, and the listing values are supplied as the last argument.
-			sd = (_rwd == null) ? null : _rwd.GetSnippetByClaimKey(CLAIM_LISTINGNAME, "Group", group);
-			rpc.Add(new RequestorParameterString(CLAIM_LISTINGNAME, sd, "Name", false, listing.ListingName));
-			sd = (_rwd == null) ? null : _rwd.GetSnippetByClaimKey(CLAIM_ADDRESS, "Group", group);
-			rpc.Add(new RequestorParameterString(CLAIM_ADDRESS, sd, "Address", false, listing.Address));
-			sd = (_rwd == null) ? null : _rwd.GetSnippetByClaimKey(CLAIM_CITY, "Group", group);
-			rpc.Add(new RequestorParameterString(CLAIM_CITY, sd, "City", false, listing.City));
-			sd = (_rwd == null) ? null : _rwd.GetSnippetByClaimKey(CLAIM_STATE, "Group", group);
+			rpc.Add(new RequestorParameterString(CLAIM_LISTINGNAME, GetSnippet(CLAIM_LISTINGNAME), "Name", false, listing.ListingName));
+			rpc.Add(new RequestorParameterString(CLAIM_ADDRESS, GetSnippet(CLAIM_ADDRESS), "Address", false, listing.Address));
+			rpc.Add(new RequestorParameterString(CLAIM_CITY, GetSnippet(CLAIM_CITY), "City", false, listing.City));
 			rpc.Add(new RequestorParameterEnum(typeof(USState),
-												CLAIM_STATE, sd, "State", false, listing.State));
-			sd = (_rwd == null) ? null : _rwd.GetSnippetByClaimKey(CLAIM_POSTALCODE, "Group", group);
-			rpc.Add(new RequestorParameterString(CLAIM_POSTALCODE, sd, "Postal Code", false, listing.PostalCode));
-			sd = (_rwd == null) ? null : _rwd.GetSnippetByClaimKey(CLAIM_PHONE, "Group", group);
-			rpc.Add(new RequestorParameterString(CLAIM_PHONE, sd, "Phone", false, listing.PhoneNumber));
+												CLAIM_STATE, GetSnippet(CLAIM_STATE), "State", false, listing.State));
+			rpc.Add(new RequestorParameterString(CLAIM_POSTALCODE, GetSnippet(CLAIM_POSTALCODE), "Postal Code", false, listing.PostalCode));
+			rpc.Add(new RequestorParameterString(CLAIM_PHONE, GetSnippet(CLAIM_PHONE), "Phone", false, listing.PhoneNumber));
 			requestorControl1.OutputParameters = rpc;
 		}
 
